When a movie's poster fails to download, its place in the poster list is empty and its poster screen gets no picture, so the cinema looks broken. Let the scene supply an optional stand-in picture for such movies. Scenes that set none should behave as today.

When the request ends in a network or HTTP error, the coroutine logs the error and adds null to `moviesPosterList`. Building the sprite and filling the screen both happen only in the success branch, so a failed movie gets neither. The null keeps list positions in step with the movies, which matters because the ticket screen picks its image from this list by the selected movie index. That also means a failed poster reaches the ticket as an empty image.

I want a stand-in that goes through the same steps as a downloaded poster. The simplest way is to start `texture` as an inspector-assigned `fallbackPoster`, let a successful download replace it, and then run the existing sprite and screen code on whichever one holds. A serialized `Sprite` would avoid creating one per failure, but the screens need a plain texture, and a sprite packed in an atlas would put the whole atlas on them. Retrying the request is another option, but a missing image would still end with nothing to show.

The field is optional. With a failure and no fallback assigned, the code still adds a literal null, so existing scenes get the same list. I keep the `failed` flag in that condition instead of testing only the texture, so a successful request always takes the sprite path as it does now. The error is still logged in either case. Several failed movies share one texture but each gets its own sprite, and a fallback obeys the same limit of the first four screens.

Take three movies where the second returns a 404. Today the list ends up as sprite, null, sprite, and the second screen is never assigned a texture. With a 200 by 300 fallback, the middle entry becomes a 200 by 300 sprite and the second screen shows that picture. With no fallback, the list is again sprite, null, sprite. A test should pin both cases, and also that a successful poster never uses the fallback even when one is assigned.

@@ -23,6 +23,8 @@
     Transform moviePosterParent;//the parent having all movies poster images
     [SerializeField]
     Transform movieSmallPosterParent;//the parent having all movies smaller poster images
+    [SerializeField]
+    Texture2D fallbackPoster;//optional, used for a movie whose poster fails to download
     /// <summary>
     /// Counts the posters downloaded so far. It is both the index of the next movie to fetch and
     /// the child index of the next screen to fill.
@@ -70,22 +72,32 @@
     {
         UnityWebRequest request = UnityWebRequestTexture.GetTexture(MediaUrl);
         yield return request.SendWebRequest();
-        // On a network or HTTP error the movie gets no poster, and the counter advances to the next.
-        if (request.isNetworkError || request.isHttpError)
+        // On a network or HTTP error the movie gets the fallback poster, or none if it is not set,
+        // and the counter advances to the next.
+        bool failed = request.isNetworkError || request.isHttpError;
+        Texture2D texture = fallbackPoster;
+        if (failed)
         {
             Debug.Log(request.error);
+        }
+        else
+        {
+            yield return new WaitForEndOfFrame();
+            texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+        }
+
+        if (failed && !fallbackPoster)
+        {
             moviesPosterList.Add(null);
         }
         else
         {
-            yield return new WaitForEndOfFrame();
-            Texture2D texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
             moviesPosterList.Add(sprite);
 
-            // Only children 0 to 3 of each poster parent get textures; later posters exist only as
-            // sprites in the list.
+            // Only children 0 to 3 of each poster parent get textures, fallback included; later
+            // posters exist only as sprites in the list.
             if(totalMoviesPoster < 4)
             {
                 moviePosterParent.GetChild(totalMoviesPoster).GetComponent<MeshRenderer>().material.mainTexture = texture;
